The dashboard rankings cannot leave out entries that produced nothing. With ascending order, a "lowest producers" list of machines or workers fills up with idle entries at 0. An idle entry is one with no production in the date range, such as an enabled machine that was switched off all week or a worker on leave. Real low performers get pushed out of the top N. The workshop production list has the same issue for empty workshops.

Callers should be able to ask, per call, for only entries whose summed quantity in the range is above zero. Today's output must stay the default.

The ranking methods in this repository all share one shape. GetWorkshopProduction, GetMachineRank and GetWorkerRank start from the master table (Workshop, Machine or Worker), filtered to enabled rows. Each LEFT JOINs DailyProduction with the date range inside the ON clause, then groups and sums with COALESCE to 0. The comments say this on purpose: an enabled workshop with no production still appears with 0. For the worker rank, the comment spells out the effect: with top 3 and ascending true, idle workers at 0 come first. GetProgramRank reads ProductionSegment directly, so only programs with rows in the range appear. Even there, a group's sum can be 0 or null if the stored quantities are 0 or null.

Including zero rows makes sense for a full overview. It works badly for a bottom-N ranking. With ascending order and a small LIMIT, every enabled machine or worker that did nothing in the range sorts ahead of anyone who actually produced. The ranking then shows who was absent rather than who was slow. Dropping the LEFT JOIN for an inner join would change the default result for every caller, and the dashboard service relies on today's behaviour. So the exclusion has to be opt-in.

I want an optional trailing parameter, producedOnly, defaulting to false, on GetWorkshopProduction, GetMachineRank, GetWorkerRank and GetProgramRank. When it is true, the query gets a HAVING clause that keeps only groups whose summed quantity is above 0. Because the parameter is optional and last, every existing positional call still compiles and sends the same SQL apart from some whitespace. That includes the service's GetProgramRank call with int.MaxValue and false. The join shape and the zero-filling COALESCE stay as they are, so the non-filtered path is untouched.

I use HAVING rather than moving the date condition into WHERE or switching to an inner join. It keeps one query text per method and works the same for the LEFT JOIN queries and the ProductionSegment query. It also filters on exactly the figure that gets ranked. I write the condition against SUM of the raw column rather than the Quantity alias. The alias has the same name as the DailyProduction column. The ORDER BY already relies on the alias resolving to the select expression, but in HAVING an explicit aggregate is unambiguous. A small private helper next to Direction builds the clause. It returns either "HAVING SUM(column) > 0" or an empty string, mirroring how Direction injects only the fixed strings ASC or DESC. The only text spliced into the SQL is a fixed column reference chosen in this file, never caller input.

Placement matters. The HAVING must sit after GROUP BY and before ORDER BY, and the LIMIT with @top still follows. GetWorkshopProduction is currently a plain verbatim string, so it becomes an interpolated verbatim string like the other three. Nothing in its SQL contains braces, so the interpolation is safe. When producedOnly is false the helper yields an empty string, leaving a doubled space that the database ignores.

On edge cases: for a master row with no joined production, SUM(d.Quantity) is NULL. NULL > 0 is not true, so the row is excluded, which is the intent. A group whose quantities sum to exactly 0, or to a negative number if corrections are ever stored, is excluded as well. The rule is "above zero", not "has rows". For GetProgramRank the null ProgramName group is still its own group and survives if its sum is positive. That behaviour is not part of this request and stays. Tie-breaking by Id or ProgramName stays the same, so filtered results are still deterministic.

Take three enabled workers in a week: Id 1 with no production, Id 2 with 50, Id 3 with 120. Call GetWorkerRank with top 2 and ascending true. Today it returns Id 1 with 0 and Id 2 with 50. With producedOnly true it returns Id 2 with 50 and Id 3 with 120. Similarly, GetWorkshopProduction over two enabled workshops, one with 300 and one with nothing, returns both rows (300, then 0) by default. With producedOnly true it returns only the 300 row.

The doc comments have to follow. The workshop comment claims an idle workshop "still appears with 0". The machine summary says those without production are counted as 0. The worker comment describes idle workers coming first. The program comment explains which programs appear. Each needs a clause saying that this holds unless producedOnly is set. Otherwise the comments become false for the new path. The class header speaks generally about rankings and stays accurate.

A test against a seeded database should pin down that the default call returns exactly today's rows, including zeros. It should check that producedOnly drops rows with a null or zero sum but keeps positive ones. For the ranked methods, it should check that LIMIT applies after the filter, so top 2 ascending yields two real producers. A machine with no name should still come back under its DeviceCode when filtered.

@@ -35,35 +35,46 @@
 
         /// <summary>
         /// The date condition sits in the LEFT JOIN's ON rather than in WHERE, so an enabled
-        /// workshop with no production in range still appears with 0.
+        /// workshop with no production in range still appears with 0, unless producedOnly is set,
+        /// which keeps only workshops whose summed quantity in range is above 0.
         /// </summary>
-        public List<RankItem> GetWorkshopProduction(DateTime start, DateTime end) => Query<RankItem>(
-            @"SELECT w.Id, w.Name, CAST(COALESCE(SUM(d.Quantity), 0) AS SIGNED) AS Quantity FROM Workshop w
+        public List<RankItem> GetWorkshopProduction(DateTime start, DateTime end, bool producedOnly = false) => Query<RankItem>(
+            $@"SELECT w.Id, w.Name, CAST(COALESCE(SUM(d.Quantity), 0) AS SIGNED) AS Quantity FROM Workshop w
               LEFT JOIN DailyProduction d ON d.WorkshopId = w.Id AND d.ProductionDate BETWEEN @start AND @end
-              WHERE w.IsEnabled = 1 GROUP BY w.Id, w.Name ORDER BY Quantity DESC, w.Id", new { start, end });
+              WHERE w.IsEnabled = 1 GROUP BY w.Id, w.Name {Having(producedOnly, "d.Quantity")}
+              ORDER BY Quantity DESC, w.Id", new { start, end });
 
-        /// <summary>Enabled machines by quantity, those without production counted as 0.</summary>
-        public List<RankItem> GetMachineRank(DateTime start, DateTime end, int top, bool ascending) => Query<RankItem>(
+        /// <summary>
+        /// Enabled machines by quantity, those without production counted as 0. With producedOnly
+        /// set, machines whose summed quantity in range is not above 0 are left out before LIMIT.
+        /// </summary>
+        public List<RankItem> GetMachineRank(DateTime start, DateTime end, int top, bool ascending, bool producedOnly = false) => Query<RankItem>(
             $@"SELECT m.Id, COALESCE(m.Name, m.DeviceCode) AS Name, CAST(COALESCE(SUM(d.Quantity), 0) AS SIGNED) AS Quantity FROM Machine m
                LEFT JOIN DailyProduction d ON d.MachineId = m.Id AND d.ProductionDate BETWEEN @start AND @end WHERE m.IsEnabled = 1
-               GROUP BY m.Id, m.Name, m.DeviceCode ORDER BY Quantity {Direction(ascending)}, m.Id LIMIT @top", new { start, end, top });
+               GROUP BY m.Id, m.Name, m.DeviceCode {Having(producedOnly, "d.Quantity")}
+               ORDER BY Quantity {Direction(ascending)}, m.Id LIMIT @top", new { start, end, top });
 
         /// <summary>
         /// Direction inserts only ASC or DESC, and k.Id breaks ties. With top 3 and ascending true,
-        /// the three lowest producers come back, idle workers at 0 first.
+        /// the three lowest producers come back, idle workers at 0 first. With producedOnly true,
+        /// workers whose summed quantity in range is not above 0 are dropped before LIMIT, so the
+        /// three lowest workers who actually produced come back instead.
         /// </summary>
-        public List<RankItem> GetWorkerRank(DateTime start, DateTime end, int top, bool ascending) => Query<RankItem>(
+        public List<RankItem> GetWorkerRank(DateTime start, DateTime end, int top, bool ascending, bool producedOnly = false) => Query<RankItem>(
             $@"SELECT k.Id, k.Name, CAST(COALESCE(SUM(d.Quantity), 0) AS SIGNED) AS Quantity FROM Worker k
                LEFT JOIN DailyProduction d ON d.WorkerId = k.Id AND d.ProductionDate BETWEEN @start AND @end WHERE k.IsEnabled = 1
-               GROUP BY k.Id, k.Name ORDER BY Quantity {Direction(ascending)}, k.Id LIMIT @top", new { start, end, top });
+               GROUP BY k.Id, k.Name {Having(producedOnly, "d.Quantity")}
+               ORDER BY Quantity {Direction(ascending)}, k.Id LIMIT @top", new { start, end, top });
 
         /// <summary>
         /// Reads ProductionSegment without a join, so only programs with segments in range appear,
-        /// and a null ProgramName forms its own group.
+        /// and a null ProgramName forms its own group. A group can still sum to 0 or null; with
+        /// producedOnly set, such groups are left out before LIMIT.
         /// </summary>
-        public List<RankItem> GetProgramRank(DateTime start, DateTime end, int top, bool ascending) => Query<RankItem>(
+        public List<RankItem> GetProgramRank(DateTime start, DateTime end, int top, bool ascending, bool producedOnly = false) => Query<RankItem>(
             $@"SELECT ProgramName AS Name, CAST(SUM(Quantity) AS SIGNED) AS Quantity FROM ProductionSegment
-               WHERE ProductionDate BETWEEN @start AND @end GROUP BY ProgramName ORDER BY Quantity {Direction(ascending)}, ProgramName LIMIT @top",
+               WHERE ProductionDate BETWEEN @start AND @end GROUP BY ProgramName {Having(producedOnly, "Quantity")}
+               ORDER BY Quantity {Direction(ascending)}, ProgramName LIMIT @top",
             new { start, end, top });
 
         /// <summary>
@@ -84,5 +95,12 @@
             new CncRepository.Impl.AlertRepository(_connectionString).GetList(new AlertQuery { IsResolved = 0, PageSize = count }).Items;
 
         private static string Direction(bool ascending) => ascending ? "ASC" : "DESC";
+
+        /// <summary>
+        /// A HAVING clause that keeps only groups whose summed column is above 0; a group with no
+        /// joined rows sums to NULL and is dropped too. Empty when producedOnly is false. The column
+        /// is always a fixed reference from this class, never caller input.
+        /// </summary>
+        private static string Having(bool producedOnly, string column) => producedOnly ? $"HAVING SUM({column}) > 0" : "";
     }
 }
